A blend shape parameter reports a range of 0 to 100, yet setting its value sends any number straight to the model. A request for 130 or -5 is written as it stands, and so is a value that is not a number at all. Callers should be able to rely on the reported range when they write. A request outside it, infinities included, should end on the nearest bound. A NaN should be refused with an argument error, leaving the model untouched. Values within the range must be written exactly as today, and reading must stay as it is.

MinValue is 0.0f and MaxValue is 100.0f, but in the present code they are only information for whoever asks. The summary above them says so outright: the range is reported, and SetValue passes values through without clamping them. SetValue takes its float and places it directly in the KeyValuePair it hands to SetBlendShapeTransformParameterCommand. Nothing between the parameter list and the command looks at the number, so the class promises a range that it does not keep.

Two kinds of bad input get through. The first is an ordinary number beyond a bound, such as a typed 130 or a drag calculation that lands slightly below zero. The second is NaN, which a division of zero by zero in a caller's arithmetic can easily produce. What the engine does with either is not something this class settles. It may clamp, distort the mesh or store the number, and that would have to be checked there. The parameter knows its own range, so it can settle the question before the engine is involved.

For numbers beyond a bound I want clamping, not an exception. The intent of 130 is clear enough, namely as far as it goes, and a tiny overshoot from float arithmetic should not turn into a failure. Comparing against MinValue and MaxValue themselves, instead of repeating 0 and 100, keeps the written range and the reported range from drifting apart. Infinities need no case of their own, because positive infinity is greater than MaxValue and negative infinity is less than MinValue.

NaN is different. Every ordered comparison with it is false, so a plain pair of bound checks would let it fall through and be written after all. There is also no nearest bound to choose. Picking 0 would silently reset the shape, and returning without a word would hide a fault in the caller. I therefore test for it first and throw an ArgumentException that names the parameter's translation key, so the faulty slider can be identified. This is the one new exception callers can meet, and it belongs in the documentation of SetValue.

The check has to come before the command is created. I put it in a small private method and call it as the first statement of SetValue, keeping the result in a local that goes into the pair. If the method throws, ExecuteSyncCommand is never reached and the model keeps what it had. The command still receives one path and one value, with the same group id and the same false flag.

Some concrete values make the difference plain. With SetValue(engine, 130f) the pair carries 130 today; afterwards it carries 100. With -5f it carries -5 today and 0 afterwards. With float.NaN it carries NaN today, and afterwards no command runs and the caller gets the ArgumentException. With 42.5f it carries 42.5 both before and after, and 0 and 100 themselves also pass unaltered, since the comparisons are strict.

I leave reading alone. A model could already hold a number beyond the range, perhaps from an import, and showing it as it is seems more honest than masking it. The consequence is that reading such a value and writing it back brings it to the bound, so a round trip is no longer exact in that case. The summary on the range should say this, because its present sentence about passing values through becomes false. The comment at the top of the file gets a sentence on the same rule, and the exception type needs the System namespace imported.

A test should pin down the value that reaches the command for something below 0, something above 100, both infinities, both exact bounds and an ordinary value in between. For NaN it should check both halves: that the ArgumentException is thrown and that no command was executed. The second half matters because an exception thrown after the write would look the same to a careless test.

@@ -2,8 +2,10 @@
  * Two shape parameters adjust one blend shape on the engine model, read through a synchronous
  * query and written through a synchronous command that carries a single path and value pair. The
  * group id is fixed when the object is built. The display name is looked up once in the
- * constructor and kept until UpdateTranslatedDisplayName runs again.
+ * constructor and kept until UpdateTranslatedDisplayName runs again. A written value is first
+ * brought into the range the parameter reports, and NaN is refused.
  */
+using System;
 using System.Collections.Generic;
 using MilaBex.Studio.Engine;
 using MilaBex.UI;
@@ -29,8 +31,8 @@
         public string CategoryTranslationKey => _categoryTranslationKey;
         public IBlendShapeTransformPath BlendShapePath => _blendShapePath;
         /// <summary>
-        /// The 0 to 100 range is only reported to callers, and SetValue passes values through
-        /// without clamping them.
+        /// SetValue keeps written values within this 0 to 100 range. GetValue returns whatever the
+        /// model holds, so it can still report a number outside the range.
         /// </summary>
         public float MinValue => 0.0f;
         public float MaxValue => 100.0f;
@@ -49,14 +51,21 @@
             return engine.Context.ExecuteSyncQuery(new GetBlendShapeQuery(_transferableGroupId, _blendShapePath));
         }
 
+        /// <summary>
+        /// Writes the value to the model. A value outside MinValue and MaxValue is written as the
+        /// nearest bound.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is NaN. The model is left as it was.</exception>
         public void SetValue(global::MilaBex.Studio.Engine.Model engine, float value)
         {
+            float writableValue = ToWritableValue(value);
+
             // The array holds one entry, so each call changes only this parameter's blend shape
             // and leaves the rest of the group as it was.
             engine.Context.ExecuteSyncCommand(new SetBlendShapeTransformParameterCommand(_transferableGroupId,
                 new[]
                 {
-                    new KeyValuePair<IBlendShapeTransformPath, float>(_blendShapePath, value),
+                    new KeyValuePair<IBlendShapeTransformPath, float>(_blendShapePath, writableValue),
                 }, false));
         }
         
@@ -68,5 +77,27 @@
         {
             TranslatedDisplayName = MessagesMap.Current[_translationKey];
         }
+
+        private float ToWritableValue(float value)
+        {
+            // Every ordered comparison with NaN is false, so the bound checks below would let it
+            // through.
+            if (float.IsNaN(value))
+            {
+                throw new ArgumentException($"The value for blend shape parameter '{_translationKey}' is not a number.", nameof(value));
+            }
+
+            if (value < MinValue)
+            {
+                return MinValue;
+            }
+
+            if (value > MaxValue)
+            {
+                return MaxValue;
+            }
+
+            return value;
+        }
     }
 }
